A mission only exposes the turn by which it has to be done. Code outside it, such as a battle screen, cannot ask how many turns are left, and a mission without a limit just reports 0 or less as that turn. Let callers ask any mission whether it has a turn limit and how many turns remain, in agreement with the mission's own limit check, so players can be shown a countdown.

The mission already holds both numbers a countdown needs. missionHandleTurn returns maxLimitTurn, and OnCampEndTurn stores turnNo in currentTurn when the camp is Player0. Only the first of these has a public reader next to it, so an outside caller gets the deadline but not the distance to it. It would have to follow the turn count itself and repeat the rule about when the limit is reached, and that copy could easily drift from the mission's own check, which treats the limit as reached once turnNo >= limitTurn.

I add two read-only properties beside missionHandleTurn: hasLimitTurn, which is true when maxLimitTurn is above 0, and remainTurn, which is worked out from currentTurn and maxLimitTurn on each read. Keeping a separate countdown field and lowering it in OnCampEndTurn would be the other obvious way, but it would need correcting every time the limit changes. GameMissionManager does call SetLimitTurn on a mission, so a value computed on demand is safer. The arithmetic goes into a protected helper, GetRemainTurn, next to the limit check, and it asks IsLimitTurn whether the limit is reached, so the two cannot disagree about the boundary.

Take a limit of 10 after the player's turn 3 has ended. Today missionHandleTurn gives 10 and nothing public gives the 3; with the new property remainTurn gives 7. At turn 10 the comparison turnNo >= limitTurn is true and remainTurn gives 0, and at turn 12 it is still 0 rather than -2. With a limit of 0, missionHandleTurn gives 0 today, which a screen could misread as a deadline already reached; hasLimitTurn gives false and remainTurn gives -1, so "no limit" and "no turns left" stay apart.

The count moves only when a Player0 turn ends, because that is the only case in which OnCampEndTurn stores the number. During a player's turn the value therefore still includes the turn being played, which I say in the property's comment. One thing has to be checked: SubOccupyTiles overrides OnCampEndTurn, and a mission whose override neither calls the base nor stores currentTurn itself would keep showing its starting count. I leave the recording as it is, since changing when currentTurn moves could affect missions that read it.

missionHandleTurn keeps its value, and neither the limit check nor OnCampEndTurn changes, so MainMissionGuildRaid gets the same answer from IsLimitTurn as before. Tests should pin the boundary: limit 10 with turn 9 gives 1, turn 10 gives 0, turn 12 gives 0. They should also cover limits of 0 and -1, both giving -1 with hasLimitTurn false, a turn ended by another camp leaving remainTurn alone, and a limit raised through SetLimitTurn in mid-battle showing up on the next read.

@@ -86,6 +86,23 @@
 		get { return maxLimitTurn; }
 	}
 
+	/// <summary>
+	/// True when the mission has a turn limit.
+	/// </summary>
+	public bool hasLimitTurn
+	{
+		get { return maxLimitTurn > 0; }
+	}
+
+	/// <summary>
+	/// Turns left until missionHandleTurn, counted from the last player turn that ended, so the
+	/// turn being played is still included; -1 when the mission has no turn limit.
+	/// </summary>
+	public int remainTurn
+	{
+		get { return GetRemainTurn(currentTurn, maxLimitTurn); }
+	}
+
 	#endregion // Property
 
 	#region Setup
@@ -215,6 +232,21 @@
 		return turnNo >= limitTurn;
 	}
 
+	/// <summary>
+	/// Turns left after turnNo until the limit; 0 once IsLimitTurn is true and -1 for a limit
+	/// of 0 or less.
+	/// </summary>
+	protected int GetRemainTurn(int turnNo, int limitTurn)
+	{
+		if (limitTurn <= 0)
+			return -1;
+
+		if (IsLimitTurn(turnNo, limitTurn))
+			return 0;
+
+		return limitTurn - turnNo;
+	}
+
 	protected virtual void OnCampEndTurn(GameCampType campType, int turnNo)
 	{
 		if (campType == GameCampType.Player0)
